The name/ID dialog's validation is unreliable. When the edited value is not found in the existing names, the first existing entry is silently exempt from the duplicate check. Whitespace-only names and IDs are accepted even though blanks should be rejected. An empty name can be reported as a duplicate instead of as empty. Please make validation trustworthy:
- Ignore surrounding blanks on both sides.
- Reject empty values before checking for duplicates.
- Exempt only the edited entry's own row, when it is actually present.
- After an error, put the user back in the offending box with its text selected.

Accepted values are stored trimmed. NewValue is now set only when the dialog succeeds.

The dialog has two validation stages. initForm looks for oldData among the existing names and records its row in _index. btnOK_Click then loops over the existing names and, when the ID box is shown, over the existing IDs, looking for duplicates. While _edit is set, it skips the row equal to _index. The field _index starts at 0, and the search in initForm assigns it only on a match. So when oldData is not in the list, _index keeps 0 and the duplicate check quietly skips row 0.

This is more than a corner case. The settings screen that opens this dialog passes a collection named others, so the list probably leaves out the entry being edited. In that situation the search never matches and the first other entry is never checked. Take editing "Pump" with the list ["Tank", "Valve"]. Today _index stays 0, the user types "tank", the comparison hits row 0, the skip condition is true, and the rename is accepted as a duplicate. I want _index to be -1 whenever there is no match, so the skip condition never fires. With that, the same input gives "Duplicate Name".

The second weakness is blanks. The name check compares tbNew.Text with "" only, so "   " passes. It is compared against the existing names, matches none of them, and becomes NewValue as three spaces. That contradicts the dialog's stated purpose of rejecting blanks. The same applies to leading and trailing spaces in general: " Pump" is not a duplicate of "Pump" today. I'll trim the typed name once into a local and use that trimmed value for the emptiness test, the duplicate test and the stored result. Existing entries are trimmed on the comparison side too, so a stored "Pump " still blocks "Pump". The ID gets the same treatment. Since tbID has MaxLength 1, the only blank ID is a single space, which now counts as empty.

Third, the order of the checks is wrong. The duplicate scan runs before the emptiness test, and the existing comment says so openly. An empty name that matches an empty existing entry is therefore reported as "Duplicate Name" rather than "Name can not be empty". After the change the emptiness test comes first for both the name and the ID, so an empty value always gets the empty message. The message texts themselves, the caption and the icon stay exactly as they are.

I considered patching the two loops in place: add a Trim here, move the empty test up there. But the name loop and the ID loop are the same do/while with the same skip condition, copied twice. The initForm search is a third copy of nearly the same loop. The do/while guarded by a Count > 0 test is just a roundabout for loop. So I'll factor the skip-aware duplicate test into one helper, IsDuplicate, that both the name and the ID use. The search in initForm becomes a small FindRow that returns the matching row or -1. Assigning its result always resets _index, which also covers initForm being called a second time on the same form, since it is public.

Why not simply change the initial value of _index to -1 and leave the rest? That fixes the first bug only, and only on the first call to initForm. A second call with an unmatched oldData would still keep the row left over from the first call. Returning -1 from the search and assigning it unconditionally is the reliable form. I'll still initialise the field to -1 so a form built without initForm does not claim row 0. The field's doc comment currently says it stays 0 when nothing matches, and it has to say -1 and that no row is skipped.

The ID check keeps using _index, the name row, which the comment describes as matching the ID list position for position with the name list. I'm not changing that pairing. It is how the lists are built by whoever supplies them, and altering it would change which ID is exempt. IsDuplicate takes the collection as a parameter and applies the same _edit/_index rule to either list, which reproduces today's pairing exactly.

For feedback I'll add a Reject helper. It shows the same MessageBox as before and then focuses the offending box and selects its text. Today the message box closes and focus returns wherever it was, often the OK button since it is the AcceptButton. The user then has to click back into the field. Selecting the text lets them simply retype. This is the usability half of the request, and it keeps one call per failure instead of four copies of the MessageBox.Show line.

There is a subtle ordering change that callers could notice. Today NewValue is assigned as soon as the name passes, before the ID checks. If the ID then fails and the user cancels, NewValue still holds the rejected attempt. I'll assign NewValue only after every check has passed, right before the DialogResult is set. NewDeviceID is already assigned at the very end of the ID block, and I'm keeping that. The settings screen reads f.NewValue after the dialog closes, probably only after an OK result, so this should not affect it. But it is a visible difference and belongs in the description. The other visible difference is that accepted values are now trimmed.

The header comment describes the old behaviour loosely. It says the dialog rejects blanks, which wasn't true for whitespace, and that the accepted text goes into NewValue. I'll reword it to describe the trimming, the order of the rejections, the refocusing, and that the stored values are the trimmed text. The example comment in initForm about "Pump" against ["Tank","pump"] giving 1 stays true under FindRow. I'll extend it with the not-found case giving -1. The comment about the empty check running after the duplicate scan becomes false and goes away. The "pump" to "PUMP" comment moves next to the duplicate call it describes.

Edge cases. With an empty existing list, FindRow returns -1 and IsDuplicate returns false without looping, as before. A null oldData throws in FindRow at Trim even when the list is empty, whereas it threw at ToLower today only when the list had entries, so construction with an empty list and a null oldData now throws. A null entry inside a list throws at Trim where it threw at ToLower. I'm deliberately not adding guards for those, since that is outside this task. Comparison stays lower-case based, as it was, so the case-insensitivity rules do not shift. Only whitespace handling is new. When not editing, _edit is false and nothing is skipped regardless of _index, which matches the current condition.

A second worked example is a new entry typed as "  Heart " against ["heart"]. Today it is compared raw, does not match, and is stored with its spaces. After the change it trims to "Heart", matches "heart" and is rejected as "Duplicate Name", with tbNew focused and its text selected. A plain "Heart" against a list without it is accepted exactly as before, with NewValue "Heart". So the library tests that type "Heart" and "Normal" and click OK keep passing.

Tests should cover the unmatched-edit case (edit "Pump" with ["Tank","Valve"], type "tank", expect rejection), the own-row case (edit "pump" in ["Tank","pump"], type "PUMP", expect acceptance), a whitespace-only name giving the empty message, an empty name with an empty existing entry giving the empty message rather than the duplicate one, trimming of the stored NewValue, and NewValue staying null when the ID check fails.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that asks for a name and, when requested, a one-character ID, rejecting blanks and
- * case-insensitive duplicates of existing entries. initForm stores the existing lists and finds
- * the edited entry, and btnOK_Click validates against those lists, so initForm must run before OK
- * is pressed. On success the accepted text goes into NewValue and NewDeviceID, and the dialog
- * closes with DialogResult.OK.
+ * Modal dialog that asks for a name and, when requested, a one-character ID, rejecting empty or
+ * whitespace-only values first and then case-insensitive duplicates of existing entries, with
+ * surrounding blanks ignored on both sides. initForm stores the existing lists and finds the
+ * edited entry, and btnOK_Click validates against those lists, so initForm must run before OK is
+ * pressed. A rejected value is reported and its box is focused with the text selected. Only on
+ * success does the trimmed text go into NewValue and NewDeviceID, and the dialog closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +27,10 @@
 		private Collection<string> _existingID;
 
 		/// <summary>
-		/// Row of the edited entry in the existing names, which the duplicate checks skip; it stays
-		/// 0 when no match is found.
-		/// </summary>
-		private int _index;
+		/// Row of the edited entry in the existing names, which the duplicate checks skip; it is
+		/// -1 when no match is found, so no row is skipped.
+		/// </summary>
+		private int _index = -1;
 
 		private Label lblID;
 
@@ -100,21 +102,26 @@
 			{
 				this.Text = string.Format("New {0}", msg);
 			}
-			// Case-insensitive search for oldData: "Pump" against ["Tank","pump"] gives _index 1.
-			int row = 0;
-			if (this._existingData.Count > 0)
-			{
-				do
-				{
-					if (oldData.ToLower() == this._existingData[row].ToLower())
-					{
-						this._index = row;
-						break;
-					}
-					row++;
-				}
-				while (row < this._existingData.Count);
-			}
+			// Case-insensitive search for oldData: "Pump" against ["Tank","pump"] gives _index 1,
+			// and "Pump" against ["Tank"] gives -1.
+			this._index = this.FindRow(this._existingData, oldData);
+		}
+
+		/// <summary>
+		/// Returns the first row whose entry matches value case-insensitively once surrounding
+		/// blanks are ignored on both sides, or -1 when there is none.
+		/// </summary>
+		private int FindRow(Collection<string> existing, string value)
+		{
+			string wanted = value.Trim().ToLower();
+			for (int row = 0; row < existing.Count; row++)
+			{
+				if (wanted == existing[row].Trim().ToLower())
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -211,55 +218,37 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			int row = 0;
-			if (this._existingData.Count > 0)
-			{
-				do
-				{
-					// While editing, the entry's own row is skipped, so renaming "pump" to "PUMP"
-					// passes.
-					if (this.tbNew.Text.ToLower() == this._existingData[row].ToLower() && (!this._edit || this._index != row))
-					{
-						MessageBox.Show("Duplicate Name", "SimScope", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
-					}
-					row++;
-				}
-				while (row < this._existingData.Count);
-			}
-			// This runs after the duplicate scan, so an empty name that equals an existing empty
-			// entry is reported as a duplicate instead.
-			if (this.tbNew.Text == "")
-			{
-				MessageBox.Show("Name can not be empty", "SimScope", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Surrounding blanks are dropped, so "   " counts as empty and " Pump" as "Pump".
+			string name = this.tbNew.Text.Trim();
+			if (name == "")
+			{
+				this.Reject(this.tbNew, "Name can not be empty");
 				return;
 			}
-			this.NewValue = this.tbNew.Text;
+			// While editing, the entry's own row is skipped, so renaming "pump" to "PUMP" passes.
+			if (this.IsDuplicate(this._existingData, name))
+			{
+				this.Reject(this.tbNew, "Duplicate Name");
+				return;
+			}
 			if (this.tbID.Visible)
 			{
-				row = 0;
-				if (this._existingID.Count > 0)
-				{
-					do
-					{
-						// This uses the name row _index, so the ID list is matched position for
-						// position with the name list.
-						if (this.tbID.Text.ToLower() == this._existingID[row].ToLower() && (!this._edit || this._index != row))
-						{
-							MessageBox.Show("Duplicate ID", "SimScope", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-						row++;
-					}
-					while (row < this._existingID.Count);
-				}
-				if (this.tbID.Text == "")
-				{
-					MessageBox.Show("ID can not be empty", "SimScope", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				string id = this.tbID.Text.Trim();
+				if (id == "")
+				{
+					this.Reject(this.tbID, "ID can not be empty");
 					return;
 				}
-				this.NewDeviceID = this.tbID.Text;
-			}
+				// This uses the name row _index, so the ID list is matched position for
+				// position with the name list.
+				if (this.IsDuplicate(this._existingID, id))
+				{
+					this.Reject(this.tbID, "Duplicate ID");
+					return;
+				}
+				this.NewDeviceID = id;
+			}
+			this.NewValue = name;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -268,5 +257,33 @@
 		{
 			this.tbNew.Focus();
 		}
+
+		/// <summary>
+		/// Tells whether value, already trimmed, matches an existing entry case-insensitively with
+		/// its surrounding blanks ignored; while editing, the row at _index is not checked.
+		/// </summary>
+		private bool IsDuplicate(Collection<string> existing, string value)
+		{
+			string wanted = value.ToLower();
+			for (int row = 0; row < existing.Count; row++)
+			{
+				if (this._edit && row == this._index)
+				{
+					continue;
+				}
+				if (wanted == existing[row].Trim().ToLower())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Reject(TextBox box, string message)
+		{
+			MessageBox.Show(message, "SimScope", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
